Checking whether an input channel is used as a zone background source walks the control inputs of many devices. For each input that has a background source, it asks the channel's device for its text, even when the source names a different channel. In a large world most of that work is wasted. Make the search cheaper for inputs that do not match, with the same messages in the same order.

CheckDeviceControlInput runs once for every control input that the search visits, so its cost on inputs that don't match is what counts. Today, once a zone state logic event has a background source, the condition starts with DeviceSource == inputdevice.ToString() and only then looks at Name. The device is therefore turned into text for every such input, whatever channel the source names. On a match it is converted a second time for the message. BackgroundSource is also fetched again for the null check and for each comparison.

The two halves of the condition are joined by &&, so their order doesn't affect the result, only the cost. The channel name arrives as a ready string and Name is a plain property read, whereas ToString() on a device probably assembles a string from its name or address. Comparing Name first lets most inputs drop out before any conversion. When the name does fit, I keep the device text in a local and use it for both the comparison and the message. I also hold the background source in a local, declared with var so the code need not spell out its type.

Take a channel "Input 2" on a device shown as "Dev A". A source with DeviceSource "Dev B" and Name "Input 3" costs one ToString() call on the channel device today and returns the empty string; with the new order it costs none and returns the same. A source with "Dev A" and "Input 2" costs two calls today and one afterwards, with identical arguments going into String.Format. A source with "Dev B" and "Input 2" still costs one call, because the name alone can't rule it out.

I considered converting the device once for the whole search and passing the text down. That would save the remaining conversions for equal channel names, but it needs a second form of the check and a change at every place that calls it. One of the property dialogs also calls CheckDeviceControlInput directly, so the saving belongs inside that method, where both routes benefit and the signature stays as it is. One corner does shift: a null inputdevice fails today at the first background source, and afterwards only when a channel name matches. A null device makes no sense for this check, so I accept that.

The comment beside the condition and the description at the top of the file should both state the order, otherwise someone may swap it back as a matter of taste. A test should pin down the three cases above plus a missing background source, checking the returned text each time. A device whose ToString() counts its calls, if the type can be subclassed in a test, could also confirm that a differing channel name triggers no conversion.

@@ -2,9 +2,10 @@
  * Finds every control input in the world whose zone state logic event uses a given input channel
  * as its background source, and returns one message string for each. Validate walks the control
  * inputs of VI6s, VI8s, VoIP1s, POTS1s, VO4s and VO4es, plus the inputs of IM16G option modules on
- * GPIO1s. It hands each one to CheckDeviceControlInput, which does the matching. The result is
- * plain text, so the caller decides how to report it; an empty list means the channel is not used
- * as a background source anywhere.
+ * GPIO1s. It hands each one to CheckDeviceControlInput, which does the matching. That method runs
+ * once per control input, so it compares the channel name before it asks the device for its text.
+ * The result is plain text, so the caller decides how to report it; an empty list means the
+ * channel is not used as a background source anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,19 @@
             ZoneStateLogicEvent zoneStateLogicEvent = ctrlInput.LogicEvent as ZoneStateLogicEvent;
             if (zoneStateLogicEvent != null)
             {
-                if (zoneStateLogicEvent.BackgroundSource != null)
+                var backgroundSource = zoneStateLogicEvent.BackgroundSource;
+
+                // The background source is matched by text: Name must equal the channel name and
+                // DeviceSource must equal the channel device's ToString(). For example, a channel
+                // "Input 2" on a device shown as "Dev A" matches only a source with DeviceSource
+                // "Dev A" and Name "Input 2". The name is compared first, so that the device is
+                // converted to text only for sources that name the right channel.
+                if (backgroundSource != null && backgroundSource.Name == noBackgroundInputChannelName)
                 {
-                    // The background source is matched by text: DeviceSource must equal the
-                    // channel device's ToString() and Name must equal the channel name. For
-                    // example, a channel "Input 2" on a device shown as "Dev A" matches only a
-                    // source with DeviceSource "Dev A" and Name "Input 2".
-                    if (zoneStateLogicEvent.BackgroundSource.DeviceSource == inputdevice.ToString() && zoneStateLogicEvent.BackgroundSource.Name == noBackgroundInputChannelName)
+                    String inputDeviceText = inputdevice.ToString();
+                    if (backgroundSource.DeviceSource == inputDeviceText)
                     {
-                        return String.Format(Resources.IdValidationInputChannelIsUsedInBackgroundSource, inputdevice.ToString(), noBackgroundInputChannelName, controlInputDevice.ToString(), ctrlInput.Name);
+                        return String.Format(Resources.IdValidationInputChannelIsUsedInBackgroundSource, inputDeviceText, noBackgroundInputChannelName, controlInputDevice.ToString(), ctrlInput.Name);
                     }
                 }
             }
